Operators can only switch a receiver option on or off for users. The option deny list blocks an option entirely, or else allows every byte value 0–255. There is no way to let guests use volume while capping it, or to keep squelch within a sensible band.

I want a configurable allowed range per option. Values outside it should be refused with the existing range error. Level 127 should bypass it, as it does the deny lists. Clients should also be able to ask for the allowed range so they can size their controls. Unconfigured options must behave as they do now.

Today the only per-option restrictions in SetOption are the Deny.Option list and the level 100 requirement for Volume. A user below level 127 whose option number appears in _DenyOption gets ERR_Denied. Anyone else gets past that check, and the value they pass goes on unchanged toward the command path. Nothing between "this option is forbidden" and "any byte value is fine" can be expressed. An operator who wants guests to adjust volume but never past a comfortable level, or who wants to stop the squelch being opened fully, has no setting for it.

The Result enum already has ERR_Range. Nothing in the option path returns it; it probably only comes from driver return codes cast into the enum. That is the right code for "the option is allowed, but not this value". Reusing it means clients that already handle Result values need no new code.

For configuration I follow the shape of the existing Deny.* settings, which are comma-separated lists read with _Configuration.GetItem and an empty default. The new setting is "Limit.Option". Each entry is "option:min-max" or "option:value", and the option may be a number or a ReceiverOptions name, just as Deny.Option accepts. For example, "Volume:0-180,Squelch:10" gives Volume the range 0 to 180 and pins Squelch to 10. Splitting on the first colon and then reusing the same dash-splitting as the existing range parsers keeps the format familiar to anyone who already writes Deny.Filter. With the empty default, no entries are parsed and nothing changes for existing installations.

For storage I use two 256-byte arrays, _OptionMin and _OptionMax, indexed by the option number. This mirrors how _Options is already a flat 256-entry array indexed by (int)Option. _OptionMin starts at zero from the field initializer. _OptionMax has to be set to 255 for every index before parsing, otherwise every unlisted option would be capped at 0. I do that in the constructor, just before reading the setting and before the worker thread starts, so the limits are final before any caller can reach SetOption. I considered a dictionary of ForbiddenRange<byte>, but that struct's name says "forbidden", and using it for an allowed range would read backwards. A plain pair of arrays also makes the check a pair of comparisons with no lookup miss to handle.

The parsing errors follow the constructor's existing policy: a malformed number throws, so construction fails. I add two explicit cases. An entry without a colon throws a FormatException that names the entry, rather than failing with an obscure index error. A range whose min is above its max also throws, because such a range would silently make the option unusable for everyone below level 127, which is almost certainly a typo. If the part after the colon is empty, indexing f[0] throws, which is consistent with how an empty Deny.Filter part behaves. If the same option is listed twice, the later entry overwrites the earlier one. I document that rather than merging ranges, because merging two disjoint ranges into one min/max pair would widen what the operator asked for.

The check in SetOption sits directly after the Deny.Option check and before the SetOptionCommand is built: `if (User.Level < 127 && (Value < _OptionMin[...] || Value > _OptionMax[...])) return Result.ERR_Range;`. Placing it there has three effects. A denied option still reports ERR_Denied rather than ERR_Range. The value is judged as the caller sent it. The worker is never handed a command that would be refused anyway. The order relative to the lock check mirrors the deny check: an out-of-range value is reported as ERR_Range even when the receiver is locked, just as a denied option reports ERR_Denied regardless of lock state.

Level 127 bypasses the limit, like every other deny rule. RadioManager reports level 127 for itself, so its own internal commands are never blocked by an operator's limits. The class summary and the Level property comment both state which checks level 127 passes, so I extend both to include option limits.

I considered clamping out-of-range values to the nearest bound instead of rejecting them. Because SetOption has a ref overload, the caller would even learn the applied value. It is tempting for slider-style controls. But clamping silently changes what the user asked for, and apart from DRM storing any nonzero value as 1, nothing else in this class quietly rewrites a request. The deny lists reject, and the lock check rejects. Rejecting with ERR_Range keeps the behaviour predictable. A client that wants slider behaviour can clamp on its side once it knows the range.

That is why I also expose the limits. GetOptionLimits(Option, out Min, out Max) reads the two arrays and returns 0 and 255 for options without a configured range. Controllers already call GetOption to show current option values, so a companion call for the bounds fits next to it. This method is the one new name a client must call to use the feature.

The check covers every option that comes through SetOption, not only the ones forwarded to the worker. Frequency, Mode and Filter, when set through SetOption, are range-checked on their byte value before being handed to SetTuning. DRM and AntennaRotation are handled on the calling thread, and they too see the limit first. So "AntennaRotation:0-128" restricts a rotator to roughly the first half-turn of its byte scale, and "DRM:0" prevents users from enabling DRM. I state that in the comment so an operator is not surprised that DRM obeys the limit on the raw value before it is normalised to 1. Direct SetTuning calls are not affected, because the tuning deny lists already cover those.

The limit applies to the requested value. If the driver adjusts the value through its ref argument, the adjusted value is stored as it is today and is not re-checked. I think that is correct, because the operator limits what users ask for, not how the hardware rounds it. The initial IfShift value of 128 in _Options is unaffected, since that is a stored default and not a SetOption call. ReceiverManager issues SetOption(this, IfShift, 128) during setup. If an operator configured an IfShift range excluding 128 and the receiver manager's level is below 127, that reset would now return ERR_Range. That is the operator's explicit choice, and with no configured limits the call behaves exactly as before.

Here is a concrete case with "Limit.Option" set to "Volume:0-180". A level 100 user calls SetOption for Volume with 200. Today the option is not in _DenyOption, so the call continues to the command path and the radio receives 200. With the new check, 200 is greater than _OptionMax[Volume], which is 180, so the call returns ERR_Range and nothing is queued. The same user sending 150 passes the check and behaves exactly as today. With the setting empty, every _OptionMin entry is 0 and every _OptionMax entry is 255, so no byte value can fail the comparison, and all current results are unchanged.

A test should pin down several things. An empty setting leaves every option at 0–255 and every current result unchanged. A value at exactly the min or max is accepted. One past either bound returns ERR_Range. A level 127 user bypasses the limit. A denied option still returns ERR_Denied even when its value is also out of range. Numeric and named option keys both parse. A single-value entry pins both bounds. Entries without a colon, or with min above max, make construction throw. GetOptionLimits returns the configured pair, and 0 and 255 otherwise.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Owns one receiver. Every radio call runs on a single worker thread, and callers' commands
 	/// are queued to it. Also acts as an IRadioUser at level 127, so its own commands pass every
-	/// deny list and lock level.
+	/// deny list, option limit and lock level.
 	/// </summary>
 	class RadioManager : IRadioUser, IDisposable
 	{
@@ -170,6 +170,33 @@
 				if (!byte.TryParse(deny[i], out _DenyOption[i]))
 					_DenyOption[i] = (byte)System.Enum.Parse(typeof(ReceiverOptions), deny[i]);
 			}
+			// Allowed value ranges per option, comma-separated, each "option:min-max" or
+			// "option:value". The option may be a number or a ReceiverOptions name. For example,
+			// "Volume:0-180,Squelch:10" lets Volume take 0 to 180 and pins Squelch to 10. Options
+			// not listed keep the full 0-255 range, and a later entry for the same option replaces
+			// an earlier one. A malformed entry or a range with min above max throws, so
+			// construction fails.
+			for (int i = 0; i < _OptionMax.Length; i++)
+				_OptionMax[i] = 255;
+			deny = _Configuration.GetItem("Limit.Option", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < deny.Length; i++)
+			{
+				string[] e = deny[i].Split(new char[] { ':' }, 2);
+				if (e.Length < 2)
+					throw new FormatException("Limit.Option entry without a range: " + deny[i]);
+				byte opt;
+				if (!byte.TryParse(e[0], out opt))
+					opt = (byte)System.Enum.Parse(typeof(ReceiverOptions), e[0]);
+				string[] f = e[1].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+				byte min = byte.Parse(f[0]);
+				byte max = min;
+				if (f.Length >= 2)
+					max = byte.Parse(f[1]);
+				if (min > max)
+					throw new FormatException("Limit.Option range has min above max: " + deny[i]);
+				_OptionMin[opt] = min;
+				_OptionMax[opt] = max;
+			}
 			// IfShift starts at 128, the middle of the byte range, until a successful option
 			// command stores a value.
 			_Options[(int)ReceiverOptions.IfShift] = 128;
@@ -290,6 +317,13 @@
 		private byte[] _DenyModulation;
 		private ForbiddenRange<byte>[] _DenyFilter;
 		private byte[] _DenyOption;
+		/// <summary>
+		/// Lowest and highest value a user below level 127 may set for each option, indexed by the
+		/// option's number. Filled from Limit.Option in the constructor; unlisted options allow
+		/// 0 to 255.
+		/// </summary>
+		private byte[] _OptionMin = new byte[256];
+		private byte[] _OptionMax = new byte[256];
 		public Result SetTuning(IRadioUser User, ulong Frequency, byte Mode, byte Filter)
 		{
 			return SetTuning(User, ref Frequency, ref Mode, ref Filter);
@@ -344,6 +378,12 @@
 			// Denied options are matched by numeric value. Level 127 bypasses this.
 			if (User.Level < 127 && System.Array.IndexOf<byte>(_DenyOption, (byte)Option) != -1)
 				return Result.ERR_Denied;
+			// Configured value limits are checked next, on the value as the caller passed it, so
+			// an out-of-range value gives ERR_Range before the lock check or the radio sees it.
+			// This covers every option set here, including DRM and AntennaRotation. Level 127
+			// bypasses this too.
+			if (User.Level < 127 && (Value < _OptionMin[(int)Option] || Value > _OptionMax[(int)Option]))
+				return Result.ERR_Range;
 			SetOptionCommand cmd = new SetOptionCommand(User, Option, ref Value);
 			Result res;
 			// Frequency, Mode and Filter go through SetTuning, so the tuning deny lists apply.
@@ -422,6 +462,15 @@
 			}
 			return Result.ERR_Denied;
 		}
+		/// <summary>
+		/// Gives the range of values a user below level 127 may set for Option, so a client can
+		/// show a matching control. Options with no configured limit give 0 and 255.
+		/// </summary>
+		public void GetOptionLimits(ReceiverOptions Option, out byte Min, out byte Max)
+		{
+			Min = _OptionMin[(int)Option];
+			Max = _OptionMax[(int)Option];
+		}
 		public byte GetOption(ReceiverOptions Option)
 		{
 			return _Options[(int)Option];
@@ -634,7 +683,7 @@
 		}
 
 		/// <summary>
-		/// Level 127 passes every deny list and CheckAccess at any lock level.
+		/// Level 127 passes every deny list, every option limit and CheckAccess at any lock level.
 		/// </summary>
 		public sbyte Level
 		{
